Editing the applicable condition of a wizard pages group gives no signal. The new value lands in the model silently, so anything watching the group's properties keeps showing the old state, and there is no simple way to ask whether a group is conditional at all. Watchers should hear when the condition really changes, and should be able to read and follow whether the group has one. The property grid should show no extra row.

The condition editor gets a setter callback that does one thing: it assigns Model.ApplicableCondition. The comment above it says outright that no change notification follows. The header comment says the display name and description do notify on each write, so the condition is the odd one out. A view that reflects the group's condition can only learn of an edit by reading the model again at the right moment.

The second gap is that VisibleCondition exposes an editor model, not an answer. Someone who wants to mark conditional groups has to reach into the model and decide what counts as empty. I want that decision in one place, so I add a read-only HasApplicableCondition computed from the model, true when the condition holds something other than whitespace. Computing it on each read means it cannot drift from the stored value and does not depend on the editor having been built. It carries Browsable(false), because it is meant for code and bindings and has no display text of its own.

For the signal, I move the callback body into a SetApplicableCondition method and pass that to DropDownFilterModel. Calling OnPropertyChanged with no argument is not an option there, since it probably takes the caller's name and would report the method instead of a property. I pass nameof explicitly. The name announced for the condition is VisibleCondition, as that is the property of this class through which it is edited. I considered also notifying when the editor is first assigned in AfterViewModelInitialization, but a listener might treat that as a user edit, so opening a group stays quiet.

The write to the model stays unconditional, exactly as it is now. Only the notification is filtered: a filter editor may well write back the text it has just read, and announcing that could make a bound view refresh for nothing. The flag is announced separately and only when its value flips, so rewording an existing condition does not disturb whoever follows just the flag.

Take a group whose condition is null and an editor that writes "A = 1". Under the present lines the model holds "A = 1" and nobody is told. Under the new ones the model holds the same text, VisibleCondition is announced, and HasApplicableCondition goes from false to true and is announced too. Writing "A = 2" next announces VisibleCondition alone. Writing "A = 2" again announces nothing. Going from null to an empty string counts as a change of the condition, but the flag stays false and silent.

I treat the condition as a string, which the callback's parameter name s suggests; that type and the optional name argument of OnPropertyChanged still have to be checked against their declarations. The lazy lookups of left members and right links keep their form. A test should pin down the sequence above, including the repeated write, and the return to an empty condition, where both names are announced. It should also check that initialization raises neither name from this code.

@@ -2,11 +2,13 @@
  * Property set for a group of wizard pages. The display name and description pass straight through
  * to the group model, with a change notification on each write. An applicable condition editor is
  * built once the view model is initialized, drawing its member and link lists from the parent
- * wizard.
+ * wizard. A real change of the condition is announced as well, and a flag kept out of the property
+ * grid tells whether the group has a condition at all.
  */
 using SolveLix.CodeCruiser.ViewModels.Common.Properties;
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Wizards;
 using SolveLix.CodeCruiser.Data.Wizards;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SolveLix.ViewModels.EditorAttributes;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Filter;
@@ -31,6 +33,13 @@
         [Display(ResourceType = typeof(CodeCruiser.ViewModels.Properties.DisplayResources), Name = "ApplicableCondition", Description = "ApplicableConditionDesc", GroupName = "UserInterface", Order = 50)]
         public IDropDownFilterModel VisibleCondition { get; private set; }
 
+
+        /// <summary>
+        /// Tells whether the group has an applicable condition. Meant for bindings, not for the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasApplicableCondition => !string.IsNullOrWhiteSpace(Model.ApplicableCondition);
+
         #endregion
 
         #endregion
@@ -41,12 +50,29 @@
 
             var wizard = ViewModel.GetParent<WizardViewModel>(false);
 
-            // The condition is stored in Model.ApplicableCondition without a change notification.
+            // The condition is stored through SetApplicableCondition, which announces changes.
             // The lists are fetched lazily from the captured wizard, so later changes to the
             // wizard show up.
-            VisibleCondition = new DropDownFilterModel(TypesManager, () => Model.ApplicableCondition, s => Model.ApplicableCondition = s, 
+            VisibleCondition = new DropDownFilterModel(TypesManager, () => Model.ApplicableCondition, SetApplicableCondition,
                 () => wizard.GetLeftMembers(),
                 () => wizard.GetRightLinks());
         }
+
+        private void SetApplicableCondition(string condition)
+        {
+            var previousCondition = Model.ApplicableCondition;
+            var hadCondition = HasApplicableCondition;
+
+            Model.ApplicableCondition = condition;
+
+            // The editor may write back the text it has just read, so only a difference is announced.
+            if (previousCondition == condition)
+                return;
+
+            OnPropertyChanged(nameof(VisibleCondition));
+
+            if (hadCondition != HasApplicableCondition)
+                OnPropertyChanged(nameof(HasApplicableCondition));
+        }
     }
 }
